In the bubble chart, a corner item that holds most of the total is drawn smaller than one with a lower share, because a radius over the limit drops to a value below that limit. Two equal items near the limit can also come out clearly different in size. Bubbles that reach the limit should stay at the largest allowed size, so that the chart does not misstate which value dominates. Radii that already fit should not change.

GetRValue takes the integer percentage of TValue, scales Max by it and adds MinSize. Max is MaxSize - 10, so the sum passes MaxSize whenever MinSize is above 10 and the share is high enough. The present code notices this, but then assigns Max instead of MaxSize. Crossing the limit therefore costs the bubble ten pixels of radius, and the curve falls exactly where the value is most important.

With MaxSize 50, MinSize 20 and TValue 200, an ItemValue of 150 is 75 percent: 40 * 75 / 100 is 30, plus 20 gives 50, which is kept. An ItemValue of 200 gives 60 and is sent back to 40. Under the new lines the first still gives 50 and the second gives 50 as well. The duplicate rule runs into the same drop: if two items both hold 150, the first gets 50, the second finds 50 taken, becomes 52 and ends at 40. With the new lines both get 50.

I limit the radius to MaxSize first and then apply the duplicate rule with the same ceiling, using Math.Min. Only swapping Max for MaxSize in the existing check would give the same numbers, but doing the limit first means the duplicate check compares the radius that is really going to be used, and the ceiling is explicit in both steps. The other route is to scale by MaxSize - MinSize so that 100 percent lands on the limit by itself. That would alter nearly every radius, for instance 25 percent would go from 30 to 27, and it would still need a limit for an item larger than TValue. I prefer to leave the sizes that already fit alone.

Two items at the limit can now share a radius. I accept that, because there is no room above the limit, and shrinking one of them is the very fault I am removing. Below it, a second item at 30 still becomes 32, raised once and not checked again. A taken 49 now becomes 50, where it used to go to 51 and then fall to 40. The list records the final radius as before, so it holds 50 in the limited cases instead of 40. The signature is untouched, so the generated bubble chart page that holds an MVCViewBubbleChart needs no change. What still has to be checked is how a corner bubble and its label fit the canvas at full radius; that is not a new size, since 75 percent already reaches it in the example.

A test should call GetRValue with these sizes and an empty list, and expect 30 for 50, 50 for 150 and 50 for 200. With a shared list it should expect 50 twice for two calls with 150, and 30 then 32 for two calls with 50. A sweep of ItemValue from 0 to 200, with a fresh list each time, should never decrease. The comments that describe the drop to Max become false, so they change along with the code.

@@ -663,6 +663,9 @@
         /// Maps a value to a radius: the value's integer percentage of TValue scales Max, which is
         /// MaxSize - 10, and MinSize is added. Example: MaxSize 50, MinSize 20, TValue 200 and
         /// ItemValue 50 give 25 percent, 40 * 25 / 100 = 10, so radius 30.
+        /// The result never exceeds MaxSize: with the same sizes, ItemValue 150 and ItemValue 200
+        /// both give radius 50. An item whose radius is already in ListRSizes gets 2 more, up to
+        /// that same limit.
         /// </summary>
         public int GetRValue(int ItemValue, int MaxSize, int MaxValue, int TValue, int MinValue, int MinSize, List<int> ListRSizes)
         {
@@ -678,19 +681,21 @@
             RValue = (Max * Porcent) / 100;
             RValue = RValue + MinSize;
 
-            // A radius already handed out in this chart is raised by 2 once; for example, a second
-            // item at 30 gets 32. The raised value is not checked again.
+            // Max plus MinSize can pass MaxSize, so the radius is limited to MaxSize before it is
+            // compared with the others. With MaxSize 50 and MinSize 20, 75 percent gives 50, and
+            // 100 percent gives 60, which is limited to 50. A larger share is therefore never
+            // drawn smaller because of the limit.
+            if (RValue > MaxSize)
+                RValue = MaxSize;
+
+            // A radius already handed out in this chart is raised by 2 once, but not past MaxSize;
+            // for example, a second item at 30 gets 32, while a second item at 50 stays at 50 when
+            // MaxSize is 50. The raised value is not checked again.
             if (ListRSizes.Count > 0)
             {
                 if (ListRSizes.Any(x => x == RValue))
-                    RValue = RValue + 2;
-            }
-
-            // A radius above MaxSize drops to Max, not to MaxSize. With MaxSize 50 and MinSize 20,
-            // 75 percent keeps 50, while 100 percent gives 60 and drops to 40, smaller than the
-            // 75-percent bubble.
-            if (RValue > MaxSize)
-                RValue = Max;
+                    RValue = Math.Min(RValue + 2, MaxSize);
+            }
 
             // Recorded so later calls in the same CreateBubbleChart pass can spot duplicates. The
             // list belongs to the caller.
